Everything the object service can do sits in one flat contract. A class that only searches or loads objects has to take a type that also lets it replace objects, change their security or create paths, and a test double for it has to supply all of that. Callers should be able to depend on just the kind of operation they use. The full contract must keep its name and still offer every operation with the same signature, so existing callers and implementations compile unchanged. It is acceptable that reflection on the full contract then finds these operations as inherited ones.

IDCObjectService is a single interface deriving from IService, and every operation on objects is declared directly in it. It starts with GetRoot and its neighbours, goes on through creation, searching and loading, and from Reserve onwards works on one object whose code comes in as tmpthisinstance. The opening comment describes these stages, so the grouping already exists in the author's head. It does not exist in the type system, and that is the cause of the problem.

The consequence is easiest to see with one consumer. Suppose a class only wants SearchGroupTree and SearchIdOfReplacements. Today its constructor has to accept an IDCObjectService, and through that same reference UpdateSecurity, CreatePath and Replace compile just as well. Nothing in the signature tells a reader that the class never changes anything, and a hand-written stub for it must implement the full contract to provide two methods.

I want each stage to be an interface of its own, with IDCObjectService inheriting all of them. With a parameter typed as IDCObjectSearchOperations, SearchIdOfReplacements(code) compiles and returns the same IList of MCode, whereas Replace(code, replacement) is rejected by the compiler. With a parameter typed as IDCObjectService, both calls compile exactly as they do now, because member lookup on an interface includes its base interfaces.

I consider two other ways. Adding narrow interfaces alongside and leaving the big one alone would declare each signature twice, and an existing IDCObjectService reference would not convert to the narrow type without a cast. Wrapper classes that forward a subset would add objects and forwarding code for what is purely a typing concern. Inheritance gives an implicit conversion from the full contract to any part of it, and each signature stays declared once.

Compatibility decides the details. DCObjectProprietaryService implements IDCObjectService with ordinary public methods, and PresentationDCObjectService exposes the same operations publicly and forwards them to a dcobjectService reference. Public methods satisfy an inherited interface member just as they satisfy a directly declared one, so neither class needs to change. For the same reason I add no new operation and alter no parameter or return type: a new member would break every implementer at once.

The new interfaces deliberately do not derive from IService. IService probably has a role in how services are found or registered, and a narrow interface carrying it would suggest that it can be looked up by itself, which nothing arranges. IDCObjectService keeps IService as its first base, so whatever depends on that relation still holds. I also give the parts names ending in Operations, apart from the entry points, to signal that they are views of one service and not services of their own.

Most boundaries fall where the present order already changes subject, but a few members sit in the wrong neighbourhood. CreatePath stands next to ResolvePath among the loading members because both return a list of codes. If it stayed there, a consumer asking only to load could also create. I move it to the creation interface, and the comment the two share has to be split so that each half is true in its new place.

AskLTARestore has the same problem. It stands between the index model helper and EvaluateExpression, far from AskLTATransfer and AskLTACheck, and its comment has to point the reader towards the end. I bring the three requests together in IDCObjectLTAOperations. AskLTARestore is still the odd one, taking an MLTAID and an MLTATransferID and no object code, so its comment stays and only its reference to the other two changes.

Replace currently closes the file right after AskLTACheck. It is neither an LTA request nor a subscription; it acts on the object as a whole, so it belongs with Reserve and the events in the lifecycle interface. The comment on SearchIdOfReplacements locates Replace at the end of this interface, which stops being true on two counts, and I reword it to name the interface where Replace now lives.

Some members have no perfect home. UpdateIndexModelBasedOnContext and EvaluateExpression work on values the caller hands over, and CallViewerScript takes an MDCObjectInfo, which is the very type Load returns, so I leave all three with loading. Whether a viewer script can have effects of its own still has to be checked, so I do not describe that interface as strictly read-only in its comment. MarkAsRead stays with notes and links as something attached to an object, and AskFullTextReindexing and AskRenditionRecomputation lead into versions and renditions.

I do not cut finer than this. Splitting notes from links, or versions from renditions, would give more types without a clear consumer for each, and a later split can be made in the same compatible way. The opposite extreme, one reading and one writing interface, would be too coarse: a class that only manages subscriptions would again receive creation and security updates.

The opening comment needs care too. It says that every member from Reserve to the end takes tmpthisinstance first. Once AskLTARestore moves into the last interface, that sentence is false, so it has to name the exception. It should also state that IDCObjectService only gathers the parts, since a maintainer who adds an operation directly to it would quietly undo the arrangement.

Two kinds of code can notice the difference. An explicit implementation written as IDCObjectService.Something would no longer compile, because the member then belongs to a base interface; the implementers use public methods, so I expect none, but a search is worthwhile. Reflection is the other: typeof(IDCObjectService).GetMethods() returns the declared operations today and would return an empty array afterwards, since inherited interface members are not included. Any proxy or dispatcher built that way has to walk GetInterfaces() too, and that should be checked before the work is accepted.

The behaviour worth pinning down is mostly structural. A test can collect the methods of IDCObjectService together with those of its base interfaces and compare their signatures with today's set, so that nothing is lost or duplicated while members move. A second test can assert that IService is still among the bases, and a third that the search and loading interfaces contain neither CreatePath nor Replace. Beyond that, compiling the existing implementations and callers unchanged is the strongest check available.

@@ -1,10 +1,11 @@
 /*
- * Declares the main object contract. It covers fixed entry points, creation at an
- * MDCObjectPosition and searching, then loading, and finally operations on a single object.
+ * Declares the main object contract. IDCObjectService is the whole of it and only gathers the
+ * interfaces declared after it, each covering one kind of operation: entry points, creation,
+ * searching, loading, lifecycle, updates, annotations, content, subscriptions and LTA requests.
  * Searches come in two families, unified criteria and path criteria. Each family returns results
  * at five detail levels (Id, ShortInfo, IndexCardInfo, Info, FullInfo). Loaders mirror the last
- * four levels. Every member from Reserve to the end takes the target object's code as
- * tmpthisinstance first.
+ * four levels. From IDCObjectLifecycleOperations on, every member except AskLTARestore takes the
+ * target object's code as tmpthisinstance first.
  */
 using System.Data.SqlClient;
 using System.Collections;
@@ -17,7 +18,28 @@
 
 namespace TorroVan.Services
 {
-    public interface IDCObjectService : IService
+    /// <summary>
+    /// The whole contract, for callers that need operations of several kinds. It declares no member
+    /// of its own: a new operation belongs in one of the interfaces below.
+    /// </summary>
+    public interface IDCObjectService : IService,
+        IDCObjectEntryPoints,
+        IDCObjectCreationOperations,
+        IDCObjectSearchOperations,
+        IDCObjectLoadOperations,
+        IDCObjectLifecycleOperations,
+        IDCObjectUpdateOperations,
+        IDCObjectAnnotationOperations,
+        IDCObjectContentOperations,
+        IDCObjectSubscriptionOperations,
+        IDCObjectLTAOperations
+    {
+    }
+
+    /// <summary>
+    /// Fixed objects from which callers can start.
+    /// </summary>
+    public interface IDCObjectEntryPoints
     {
         /// <summary>
         /// These three take no argument and each return one MCode.
@@ -25,6 +47,13 @@
         MCode GetRoot();
         MCode GetHome();
         MCode GetPredefinedSavedQueries();
+    }
+
+    /// <summary>
+    /// Creation of objects, at an MDCObjectPosition or along a path.
+    /// </summary>
+    public interface IDCObjectCreationOperations
+    {
         /// <summary>
         /// Takes the same position and create-data types as Create and returns MDCObjectCreateData,
         /// so its result has the right type to pass on to Create.
@@ -37,6 +66,17 @@
         /// </summary>
         MCode CreateBasedOnCut(MDCObjectPosition position, MDCObjectCreateData definition, MCode srcObject, MDCObjectCutOptions cutOptions);
         MCode CreateBasedOnMerge(MDCObjectPosition position, MDCObjectCreateData definition, MCode srcObject, MDCObjectMergeOptions mergeOptions);
+        /// <summary>
+        /// Returns a list of codes, where the other create calls return a single one.
+        /// </summary>
+        IList<MCode> CreatePath(MDCObjectPathCreateData path);
+    }
+
+    /// <summary>
+    /// Counting and searching, by unified criteria, path criteria, text or related object.
+    /// </summary>
+    public interface IDCObjectSearchOperations
+    {
         /// <summary>
         /// Uses the same MDCObjectUnifiedSearchCriteria as the five unified searches that follow.
         /// </summary>
@@ -70,11 +110,17 @@
         IList<MString> SearchPossibleGroupValues(MDCObjectUnifiedSearchCriteria criteria, MCode field);
         IList<MGroupTreeNode> SearchGroupTree(MDCObjectUnifiedSearchCriteria criteria, MCodeList fields);
         /// <summary>
-        /// Takes the code of a replaced object. Replace, at the end of this interface, takes a
+        /// Takes the code of a replaced object. Replace, in IDCObjectLifecycleOperations, takes a
         /// replacement code.
         /// </summary>
         IList<MCode> SearchIdOfReplacements(MCode replacedObject);
-
+    }
+
+    /// <summary>
+    /// Loading by code or path, and helpers that work on values the caller already holds.
+    /// </summary>
+    public interface IDCObjectLoadOperations
+    {
         /// <summary>
         /// Load returns the Info level. There is no loader for the Id level.
         /// </summary>
@@ -83,25 +129,25 @@
         MDCObjectIndexCardInfo LoadIndexCardInfo(MCode code);
         MDCObjectFullInfo LoadFullInfo(MCode code);
         /// <summary>
-        /// Both return a list of codes. ResolvePath takes an MDCObjectPath, while CreatePath takes
-        /// MDCObjectPathCreateData.
+        /// Returns a list of codes, as CreatePath in IDCObjectCreationOperations does, but takes an
+        /// MDCObjectPath rather than MDCObjectPathCreateData.
         /// </summary>
         IList<MCode> ResolvePath(MDCObjectPath path);
-        IList<MCode> CreatePath(MDCObjectPathCreateData path);
         /// <summary>
         /// IDCObjectTypeService has a method with the same name, which takes
         /// MDCObjectTypeCreateData as its context instead.
         /// </summary>
         MIndexModelInfo UpdateIndexModelBasedOnContext(MIndexModelInfo indexCard, MDCObjectCreateData context);
-        /// <summary>
-        /// Takes LTA identifiers, not an object code. The transfer and check requests near the end
-        /// take tmpthisinstance.
-        /// </summary>
-        void AskLTARestore(MLTAID ltaId, MLTATransferID transferId);
         MString EvaluateExpression(MString expression, MIndexModelFieldInfo fieldInfo);
 
         MViewerScriptResult CallViewerScript(MDCObjectInfo objectInfo);
-
+    }
+
+    /// <summary>
+    /// Operations on an object as a whole: reservation, placement, deletion, events, replacement.
+    /// </summary>
+    public interface IDCObjectLifecycleOperations
+    {
         void Reserve(MCode tmpthisinstance);
         void Unreserve(MCode tmpthisinstance);
         /// <summary>
@@ -123,6 +169,14 @@
         /// </summary>
         void ApplyEvent(MCode tmpthisinstance, MFSMEventInstance eventInstance);
         IList<MCode> ListAvailableEvents(MCode tmpthisinstance);
+        void Replace(MCode tmpthisinstance, MCode replacement);
+    }
+
+    /// <summary>
+    /// Changes to the data an object carries, from child order to security.
+    /// </summary>
+    public interface IDCObjectUpdateOperations
+    {
         void ReorderChildren(MCode tmpthisinstance, MCodeList ids);
         void Update(MCode tmpthisinstance, MDCObjectUpdateData data);
         void Transform(MCode tmpthisinstance, MDCObjectPosition position, MDCObjectTransformationData definition);
@@ -134,6 +188,13 @@
         void UpdateIndexCard(MCode tmpthisinstance, MIndexCard card);
         void UpdateIndexCardPart(MCode tmpthisinstance, MIndexCard card);
         void UpdateSecurity(MCode tmpthisinstance, MDCObjectSecurityDataUpdate securityUpdate);
+    }
+
+    /// <summary>
+    /// What is attached to an object: notes, links and the read mark.
+    /// </summary>
+    public interface IDCObjectAnnotationOperations
+    {
         /// <summary>
         /// Both add calls return an MCode of the same type that DownloadGraphicalNote and
         /// DeleteNote take as id.
@@ -150,6 +211,13 @@
         void AddLink(MCode tmpthisinstance, MCode target, MCode category);
         void DeleteLink(MCode tmpthisinstance, MCode target, MCode category);
         void MarkAsRead(MCode tmpthisinstance);
+    }
+
+    /// <summary>
+    /// Versions and renditions of an object, and the requests to recompute what derives from them.
+    /// </summary>
+    public interface IDCObjectContentOperations
+    {
         void AskFullTextReindexing(MCode tmpthisinstance);
         void AskRenditionRecomputation(MCode tmpthisinstance);
         /// <summary>
@@ -166,14 +234,32 @@
         MCode SetRendition(MCode tmpthisinstance, MDCObjectRenditionCreateData data);
         void DeleteRendition(MCode tmpthisinstance, MCode rendition);
         MDCObjectFullRenditionInfo DownloadRendition(MCode tmpthisinstance, MCode rendition);
+    }
+
+    /// <summary>
+    /// Subscription of users to an object.
+    /// </summary>
+    public interface IDCObjectSubscriptionOperations
+    {
         /// <summary>
         /// Subscription calls take a user code, so they can name a user other than the caller.
         /// </summary>
         void Subscribe(MCode tmpthisinstance, MCode user);
         void Unsubscribe(MCode tmpthisinstance, MCode user);
         MBool IsSubscriber(MCode tmpthisinstance, MCode user);
+    }
+
+    /// <summary>
+    /// The LTA requests.
+    /// </summary>
+    public interface IDCObjectLTAOperations
+    {
+        /// <summary>
+        /// Takes LTA identifiers, not an object code. The transfer and check requests that follow
+        /// take tmpthisinstance.
+        /// </summary>
+        void AskLTARestore(MLTAID ltaId, MLTATransferID transferId);
         void AskLTATransfer(MCode tmpthisinstance);
         void AskLTACheck(MCode tmpthisinstance);
-        void Replace(MCode tmpthisinstance, MCode replacement);
 	}
 }
